When a multi-year problem is built, a PV or custom component with no lifetime value keeps its original derating factor in every year, so its configured degradation is silently lost and later years look too productive. A lifetime of zero or less is not recognised as unusable at all. Such a component should be treated as never replaced: it should degrade from year 0 for the whole project. The trace output should say which kind of component was affected, in which year, and what was assumed. Components with a lifetime above zero must keep their present results.

UpdatePv and UpdateCustom both need an age before they can scale the derating factor. They read the first lifetime value of the component, ask BuildReplacementMoments for the moments up to year + 1, take the last one that is not after the year, and count whole years from there. That age goes to GetMultiplierForYear, and the result multiplies DeratingFactorSensitivity. With a sound lifetime this is sensible, because a new unit starts undegraded.

The weak point is the guard in front of it. If lifetime is null, both methods write a trace line and return, so the Multiply call at the end never happens. The component enters year 10 or year 20 with the derating factor it had in year 0. The user has set a degradation rate, and the only sign that it was ignored is a line in the trace.

That outcome is also the wrong way round. The lifetime only decides when degradation restarts. Not knowing it means I cannot place a restart, but it says nothing against the degradation itself. The cautious reading of no known replacement is that the original unit stays in service, so its age is simply the year. The existing code already reasons this way when a lifetime is so long that no moment falls at or before the year: the `?? 0` then counts from year 0. A missing lifetime should land in the same place.

The second gap is that the guard tests only for null. A lifetime of zero or a negative one passes it and goes straight into BuildReplacementMoments. I would have to check what that method does with such a step, but a series of replacements spaced zero years apart has no useful meaning, and it probably either never ends or gives moments that make no sense. Neither belongs in a yearly problem, so I want those values to take the same path as a missing one.

The condition becomes `lifetime > 0`. On a nullable value that comparison is false for null, so one test covers missing, zero and negative lifetimes together. The age starts out as year and is replaced by the computed one only when the lifetime is usable. After that, both cases run through the same multiplier and Multiply lines, which means no path is left that skips degradation.

I considered keeping the early return and putting a second Multiply call in front of it. That is shorter, but it leaves two scaling statements per method that have to stay in step. I also considered substituting a very long lifetime so that no moment falls within the horizon. That hides the decision in an invented number and still relies on the builder coping with it. Starting from year and refining it says directly what is assumed.

The two methods carry the same search and truncation, so I move that part into one private method, GetYearsFromReplacement, which receives the moments and the year. The call to BuildReplacementMoments stays in each caller, next to the lifetime it uses. The explanation of the nullable cast and of the truncation moves along with the arithmetic, since that is where a reader will look for it. The reading of the lifetime itself stays as it is in both places.

Take a PV with a derating factor of 80, a null lifetime and a degradation of 0.5 percent a year, compounding. For year 10 the present lines trace and return, so the factor is still 80. Under the new lines the age is 10, the multiplier is 0.995 to the tenth power, about 0.951, and the factor becomes about 76.1. With a lifetime of 0 and year 4, the present lines call BuildReplacementMoments with 5 and 0; the new lines never make that call and use an age of 4.

For a usable lifetime nothing should move. If the latest moment at or before year 13 is 10, the age is 3 today and 3 afterwards. If the latest moment is 7.5, then year 13 gives 5.5 and truncates to 5, as it does now. If no moment is at or before the year, the age is the year itself. The arguments to the builder, the filter and the truncation are all the same expressions, so the multiplier passed on is the same too.

The trace text needs to change as well. It now speaks of CashFlowBuilder, although the message comes from the multi-year scaling, and it does not tell a PV from a custom component. Once the component is no longer skipped, the message should also state the assumption. I give it the component kind and the year, because the problem is built separately for each year and the line can therefore repeat. It stays a plain Trace.WriteLine, so a run still goes on as before.

The visible consequence is in results. Homer builds its yearly problems through BuildMultiYearProblem, so a project with a degrading PV or custom component and no usable lifetime will show less output in later years than it does now, and probably somewhat higher costs. That is the correction I want, but anyone comparing with earlier runs will notice it. One limit remains: the `[0]` indexers still expect at least one entry, and whether an empty lifetime table can occur has to be checked separately.

Tests should build a yearly problem for a PV and for a custom component with a lifetime of null, 0 and -1, and assert that the derating factor equals the original times the multiplier for that year. Year 0 deserves a case too, since the age is then 0. Next to those, a component with a lifetime of 5 at years 4, 5 and 13 should pin the ordinary behaviour, including the restart in the replacement year. The passed-in problem should keep its derating factor throughout.

@@ -3,6 +3,8 @@
  * year-dependent multipliers. It also merges per-year optimization results back into one
  * sensitivity case. BuildMultiYearProblem clones the problem, sets the multi-year flag, and passes
  * each load, fuel, grid, PV, custom, utility and economics entry to its own Update step.
+ * PV and custom components degrade with their age since the last replacement, or since year 0 when
+ * they have no usable lifetime.
  * CombineMultiYearResults first aligns the cases of all years by case name through MatchResults,
  * then combines each aligned group into one summary. Test checks that combining a single result
  * repeated over every year gives back the same costs within a relative tolerance.
@@ -109,60 +111,80 @@
         private static void UpdatePv(PV pv, int year)
         {
             // The null-conditional chain yields null when the optimization variable, its first
-            // lifetime entry or that entry's first value is null; the PV is then left unscaled and
-            // only a trace line is written.
+            // lifetime entry or that entry's first value is null. Without a lifetime above zero no
+            // replacement can be placed, so the PV keeps ageing from year 0.
             var lifetime = pv.OptimizationVariable?.Lifetimes[0]?.Value[0];
-            if (lifetime == null)
-            {
-                Trace.WriteLine("CashFlowBuilder: bad lifetime in cost table.");
-                return;
-            }
-
-            // The cast to decimal? lets LastOrDefault return null when no replacement moment is at
-            // or before year; ?? 0 then counts the age from year 0.
-            var replacementMoment = MultiYearCashFlowBuilder
-                .BuildReplacementMoments(year + 1, lifetime.Value)
-                .Cast<decimal?>()
-                .LastOrDefault(t => t <= year);
+            var yearsFromReplacement = year;
+            if (lifetime > 0)
+            {
+                yearsFromReplacement = GetYearsFromReplacement(
+                    MultiYearCashFlowBuilder
+                        .BuildReplacementMoments(year + 1, lifetime.Value)
+                        .Cast<decimal?>(),
+                    year);
+            }
+            else
+            {
+                TraceUnusableLifetime("PV", year);
+            }
+
+            var multiplier = pv.DegradationMultiYear.GetMultiplierForYear(yearsFromReplacement);
+            Multiply(pv.DeratingFactorSensitivity, multiplier);
+        }
+        private static void UpdateCustom(Custom custom, int year)
+        {
+            // Same age-since-replacement logic as UpdatePv, applied to the custom component's
+            // derating factor; without a lifetime above zero it also ages from year 0.
+            var lifetime = custom.OptimizationVariable?.Lifetimes[0]?.Value[0];
+            var yearsFromReplacement = year;
+            if (lifetime > 0)
+            {
+                yearsFromReplacement = GetYearsFromReplacement(
+                    MultiYearCashFlowBuilder
+                        .BuildReplacementMoments(year + 1, lifetime.Value)
+                        .Cast<decimal?>(),
+                    year);
+            }
+            else
+            {
+                TraceUnusableLifetime("custom component", year);
+            }
+
+            var multiplier = custom.DegradationMultiYear.GetMultiplierForYear(yearsFromReplacement);
+            Multiply(custom.DeratingFactorSensitivity, multiplier);
+        }
+        private static void UpdateUtility(Utility utility, int year)
+        {
+            // Utilities store the multiplier on the object instead of scaling one of their
+            // variables.
+            utility.MultiyearCostMultiplier = utility.PriceMultiYear.GetMultiplierForYear(year);
+        }
+        private static void UpdateOther(SolviVelblem p, int year)
+        {
+            var eco = p.SimulationParameters.Economics;
+            var multiplier = eco.SystemFixedOmCostMultiYear.GetMultiplierForYear(year);
+            Multiply(eco.SystemFixedOmCostSensitivity, multiplier);
+        }
+
+        /// <summary>
+        /// Whole years between the latest replacement at or before year and year itself; counted
+        /// from year 0 when there is no such replacement.
+        /// </summary>
+        private static int GetYearsFromReplacement(IEnumerable<decimal?> replacementMoments, int year)
+        {
+            // The nullable element type lets LastOrDefault return null when no replacement moment
+            // is at or before year; ?? 0 then counts the age from year 0.
+            var replacementMoment = replacementMoments.LastOrDefault(t => t <= year);
 
             // Degradation restarts at each replacement: if the latest moment at or before year 13
             // is 10, the age is 3; Truncate drops any fraction, so a moment of 7.5 gives an age of
             // 5.
-            var yearsFromReplacement = (int)Math.Truncate(year - (replacementMoment ?? 0));
-            var multiplier = pv.DegradationMultiYear.GetMultiplierForYear(yearsFromReplacement);
-            Multiply(pv.DeratingFactorSensitivity, multiplier);
-        }
-        private static void UpdateCustom(Custom custom, int year)
-        {
-            // Same age-since-replacement logic as UpdatePv, applied to the custom component's
-            // derating factor.
-            var lifetime = custom.OptimizationVariable?.Lifetimes[0]?.Value[0];
-            if (lifetime == null)
-            {
-                Trace.WriteLine("CashFlowBuilder: bad lifetime in cost table.");
-                return;
-            }
-
-            var replacementMoment = MultiYearCashFlowBuilder
-                .BuildReplacementMoments(year + 1, lifetime.Value)
-                .Cast<decimal?>()
-                .LastOrDefault(t => t <= year);
-
-            var yearsFromReplacement = (int)Math.Truncate(year - (replacementMoment ?? 0));
-            var multiplier = custom.DegradationMultiYear.GetMultiplierForYear(yearsFromReplacement);
-            Multiply(custom.DeratingFactorSensitivity, multiplier);
-        }
-        private static void UpdateUtility(Utility utility, int year)
-        {
-            // Utilities store the multiplier on the object instead of scaling one of their
-            // variables.
-            utility.MultiyearCostMultiplier = utility.PriceMultiYear.GetMultiplierForYear(year);
-        }
-        private static void UpdateOther(SolviVelblem p, int year)
-        {
-            var eco = p.SimulationParameters.Economics;
-            var multiplier = eco.SystemFixedOmCostMultiYear.GetMultiplierForYear(year);
-            Multiply(eco.SystemFixedOmCostSensitivity, multiplier);
+            return (int)Math.Truncate(year - (replacementMoment ?? 0));
+        }
+
+        private static void TraceUnusableLifetime(string component, int year)
+        {
+            Trace.WriteLine($"MultiYear: {component} has no usable lifetime, degradation for year {year} is counted from year 0.");
         }
 
         public static SensitivityCase CombineMultiYearResults(List<SensitivityCase> results, List<SolviVelblem> problems)
